When a platform device's state reply contains a value that cannot be read, such as an empty memory reading or a missing column, the device ends up with a mix of two polls. The timestamp, exception flags and possibly the CPU reading come from the bad reply, while the rest stays from the previous one, and no state change is announced. Anyone reading the device then sees a fresh time beside stale figures. A reply should count either completely or not at all: if any part is unreadable, the device must keep its previous status. Good replies must behave exactly as today.

The completion handler reads the first row of the State table and writes each converted value straight into a property: DataTime first, then the four exception flags, then State_CPU, State_Mem, the two usage figures and finally Net_Delay. Conversion and assignment share a statement, so each property changes before the next column has even been looked at. If a later column is missing or holds text that Convert.ToInt32 rejects, the exception goes to the catch block, which only logs at debug level. Everything assigned up to that point stays.

The order makes the result misleading as well as incomplete. DataTime is the first thing written, so a reply that fails anywhere after its Time column still stamps the device with the new time. OnStateChanged comes after all the assignments, so nobody is told about the partial change either. Code that reads the properties on its own schedule sees a recent timestamp beside old figures, and code that waits for StateChanged has no hint that some of the values have moved.

Take a device whose last good reply had a Time of 10:00, Exception_CPU 0, State_CPU 35 and State_Mem 50. The next reply has Time 10:05, Exception_CPU 1, State_CPU 92 and an empty State_Mem. Today Convert.ToInt32 throws a FormatException on the empty string, and the device is left at 10:05 with HasCPUException true, State_CPU 92 and State_Mem still 50. With the new lines the same exception is thrown while only locals have been filled, so the device still reads 10:00, false, 35 and 50, and no event is raised.

A missing column behaves the same way. If Net_Delay is absent from the table, the row indexer throws on the very last read, and at present that means nine properties are new while only Net_Delay is old. Reading all ten values into locals before touching any property covers this and every other position of the fault with one rule, without my having to decide which columns are essential. A missing table or an empty one already fails before the first assignment, so those cases keep their current outcome.

I considered saving the old values and restoring them in the catch block. That needs just as many locals, and it exposes the bad values for a moment before taking them back. Parsing each column leniently and skipping the unreadable ones would be worse, because it would make the mixed state official and would raise StateChanged for it. Moving DataTime to the end would only fix the timestamp. Converting first and assigning afterwards is the smallest arrangement in which a parse failure has nothing to undo.

For good replies I want no difference at all. The flags are still true only when the trimmed text is 1, and the usage figures still go through integer division by 1000, so 2500 gives 2 and 999 gives 0. OnStateChanged still follows the last assignment inside the same try. A subscriber that throws therefore still ends in the same catch block, with the new values already in place, since that reply did parse. The class is also the base of CenterServer and SubPlatformDevice, and no property name, type or accessor changes for them.

This does not make the ten properties atomic for a reader that takes no lock. The assignments are still separate statements, so such a reader could catch the device between two of them, as it can now. That is a much shorter window than a mix that lasts until the next good reply, and closing it would mean changing how callers read the status. The comments do need attention: the one in the catch block says that assigned fields keep their new values, which becomes false, and both the file summary and the remark above DataTime should state the new rule.

A test should deliver one good reply, then one with an empty State_Mem, and check that all ten properties still hold the first reply's values and that StateChanged has fired once. A second case should drop Net_Delay, since that is the last column read, and a third should follow the bad reply with a good one to show that updates resume. The handler is private, so the test probably has to go through a substitute for the proxy, and how easily that can be arranged still has to be checked.

@@ -4,8 +4,9 @@
  * properties. InternalSave sends every property back in one request and returns the
  * server-assigned ID only when the record is new. For monitoring, StartWatch registers the device
  * with StateWatcherManager, and each Trigger sends an asynchronous state query. The completion
- * handler fills the CPU, memory and network fields under a lock on ModuleManager.Instance, then
- * raises StateChanged. Delete is refused while the device is being watched.
+ * handler, under a lock on ModuleManager.Instance, parses the whole reply before it fills the
+ * CPU, memory and network fields, then raises StateChanged. A reply that fails to parse leaves
+ * those fields unchanged. Delete is refused while the device is being watched.
  */
 using System;
 using System.Collections.Generic;
@@ -541,21 +542,35 @@
                     {
                         if (e.Error == null)
                         {
-                            // All values come from the first row of the State table. Each
-                            // exception flag is true only when its trimmed text is "1".
-                            DataTable dt = e.DataSet.Tables["State"];
-                            DataTime = Convert.ToDateTime(dt.Rows[0]["Time"].ToString());
-                            HasCPUException = (dt.Rows[0]["Exception_CPU"].ToString().Trim() == "1");
-                            HasMemException = (dt.Rows[0]["Exception_Mem"].ToString().Trim() == "1");
-                            HasNetDownUsageException = (dt.Rows[0]["Exception_NetDownUsage"].ToString().Trim() == "1");
-                            HasNetUpUsageException = (dt.Rows[0]["Exception_NetUpUsage"].ToString().Trim() == "1");
-                            State_CPU = Convert.ToInt32(dt.Rows[0]["State_CPU"].ToString());
-                            State_Mem = Convert.ToInt32(dt.Rows[0]["State_Mem"].ToString());
+                            // All values come from the first row of the State table. They are
+                            // parsed into locals first, so a bad value cannot leave the device
+                            // with a mix of two replies. Each exception flag is true only when
+                            // its trimmed text is "1".
+                            DataRow row = e.DataSet.Tables["State"].Rows[0];
+                            DateTime dataTime = Convert.ToDateTime(row["Time"].ToString());
+                            bool hasCPUException = (row["Exception_CPU"].ToString().Trim() == "1");
+                            bool hasMemException = (row["Exception_Mem"].ToString().Trim() == "1");
+                            bool hasNetDownUsageException = (row["Exception_NetDownUsage"].ToString().Trim() == "1");
+                            bool hasNetUpUsageException = (row["Exception_NetUpUsage"].ToString().Trim() == "1");
+                            int stateCPU = Convert.ToInt32(row["State_CPU"].ToString());
+                            int stateMem = Convert.ToInt32(row["State_Mem"].ToString());
                             // Integer division by 1000 truncates, so a reported 2500 becomes 2,
                             // and anything under 1000 becomes 0.
-                            Net_Down_Usage = Convert.ToInt32(dt.Rows[0]["Net_Down_Usage"].ToString()) / 1000;
-                            Net_Up_Usage = Convert.ToInt32(dt.Rows[0]["Net_Up_Usage"].ToString()) / 1000;
-                            Net_Delay = Convert.ToInt32(dt.Rows[0]["Net_Delay"].ToString());
+                            int netDownUsage = Convert.ToInt32(row["Net_Down_Usage"].ToString()) / 1000;
+                            int netUpUsage = Convert.ToInt32(row["Net_Up_Usage"].ToString()) / 1000;
+                            int netDelay = Convert.ToInt32(row["Net_Delay"].ToString());
+
+                            // The whole reply is readable, so it replaces the previous status.
+                            DataTime = dataTime;
+                            HasCPUException = hasCPUException;
+                            HasMemException = hasMemException;
+                            HasNetDownUsageException = hasNetDownUsageException;
+                            HasNetUpUsageException = hasNetUpUsageException;
+                            State_CPU = stateCPU;
+                            State_Mem = stateMem;
+                            Net_Down_Usage = netDownUsage;
+                            Net_Up_Usage = netUpUsage;
+                            Net_Delay = netDelay;
 
                             // StateChanged is raised only after every field parsed without error.
                             OnStateChanged();
@@ -571,8 +586,7 @@
             catch(Exception ex)
             {
                 // A missing table or a value that fails to parse lands here. It is logged at debug
-                // level, any fields already assigned keep their new values, and no event is
-                // raised.
+                // level, all status fields keep their previous values, and no event is raised.
                 LoggingService.Debug(ex);
             }
         }
@@ -584,7 +598,7 @@
         private DateTime m_DataTime;
         /// <summary>
         /// DataTime and the four exception flags have internal setters. In this class they are
-        /// written only by the completion handler.
+        /// written only by the completion handler, and only once the whole reply has parsed.
         /// </summary>
         public DateTime DataTime
         {
